TextFileSettingsAspectToken is meant to have value equality, but it only does so for destLeg when sourceLegs is a list or an array. Two holders with the same destLeg and the same legs in separate lists compare unequal, and their hash codes generally differ. As a result, sets, dictionary keys and duplicate removal treat them as distinct.

Holders whose sourceLegs lists or arrays contain equal legs in the same order should be equal and hash alike. Hash codes for such holders will therefore change, and will follow the list's contents. Any other kind of sourceLegs value should keep its present comparison.

The header comment promises that each holder defines value equality, and TextFileSettingsAspectToken is the class where that promise breaks down. Its Equals passes both components to EqualityComparer<T>.Default. For destLeg that is reasonable. For sourceLegs the name says plural, and the summary itself considers T1 being a List<T> or an array. Neither of those types overrides object.Equals, so the default comparer falls back to reference equality.

The summary already admits the effect: two holders with equal but separate lists are unequal. I read that as a description of a defect rather than a design goal, because a pair that compares one half by value and the other half by identity is not a value. GetHashCode has the same flaw, since it takes the default hash of activeFont, which for a list or an array depends on the object and not on what it contains.

A concrete case makes it clear. Take destLeg 7 in two holders, with sourceLegs set to two separate List<int> instances that each contain 1 and 2. Under the present lines the destLeg comparison succeeds, the sourceLegs comparison sees two different references, and Equals returns false. The two hash codes generally differ as well, so a HashSet keeps both holders. With the contents compared, the counts are both 2, each position matches, and Equals returns true.

Equals and GetHashCode have to move together. If I changed only Equals, two equal holders could still land in different hash buckets, and a dictionary lookup would miss for no visible reason. So I want one private helper for comparing sourceLegs and one for hashing it, both making the same decision about what counts as a list. Everything else in the two overrides can stay: the cast, the null check, the destLeg handling, the seed 1758538730 and the multiplier.

For that decision I use the non-generic IList. T1 is an unconstrained type parameter, so I cannot name the element type, and adding a constraint or another type parameter would affect every place that constructs the holder. List<T> and arrays both implement IList, which covers exactly the cases the summary names. It also implies an order, which ICollection does not, so I avoid comparing dictionaries position by position. The interface lives in System.Collections, so the file needs that using directive.

I deliberately do not test for IEnumerable. A lazy sequence may be what some query passes as sourceLegs, and walking it inside Equals or GetHashCode would run the query again, perhaps with side effects or a different outcome. It would also make strings compare character by character for no benefit. If either value is not an IList, the comparison goes to EqualityComparer<T1>.Default as it does today. That path also handles nulls: two nulls are equal, and null against an empty list is not.

Two alternatives seem weaker. StructuralComparisons handles arrays, but List<T> does not implement IStructuralEquatable, so the commonest case would remain broken. Copying the legs into some value-comparing collection when the holder is built would change which object sourceLegs returns, and it would enumerate lazy input at a time when nothing does so today. Keeping the work in the two equality members avoids both problems.

Within a list, I compare elements with object.Equals and hash them with their own GetHashCode, counting a null element as 0. Those two belong together by the normal .NET contract. LegOccurrence overrides both Equals(object) and GetHashCode, so if legs of that type end up here, they compare by their own rules. Whether sourceLegs really carries that type still has to be checked, but elements without such overrides simply keep comparing by reference.

I walk the lists with enumerators instead of the indexer, because the IList indexer throws on a multidimensional array while enumeration does not, and today such a value compares without an exception. A reference check comes first, so the same list always matches itself without a walk. The count check follows, so lists of different length are rejected early. Order matters: 1, 2 and 2, 1 stay unequal.

For hashing I start from the element count and fold in each element with the same multiplier the holders already use. For a list containing only 5, the start value is 1, and the legs hash becomes -1521134295 + 5 = -1521134290, whichever list instance carries it. Today the value depends on the instance. Starting from the count also keeps an empty list from hashing like a list that contains a single null, which would otherwise both give 0.

There is a cost that I accept. If someone mutates the list after the holder has become a dictionary key, the hash changes and the entry can no longer be found reliably, whereas the reference hash survives that. This is the usual condition for value keys, but it is new for this class, so the summary has to say it. Equality also becomes linear in the number of legs. A list class with its own Equals is now judged by its contents too, which keeps equality and hash consistent. The header comment and the IconSiteAspectToken summary, which refers to the rules of "the pairs above", need correcting as well.

Tests should pin down separate but equal List<int> and array values giving true and equal hash codes, and a HashSet keeping only one of two such holders. They should also cover different order, different length, a differing destLeg, null against empty, and null elements. One more test should pass a lazy sequence that counts its enumerations and assert that neither Equals nor GetHashCode starts it. That last case guards the boundary I care about most.

@@ -3,7 +3,9 @@
  * holders of two or three values. Each holder class stores its values in readonly fields set once
  * by the constructor and exposes them through read-only accessors. Each holder also defines value
  * equality: Equals compares components with EqualityComparer<T>.Default, and GetHashCode folds the
- * component hashes together from a seed that differs per class. The interfaces build on each
+ * component hashes together from a seed that differs per class. The one exception is a list or
+ * array held as sourceLegs in TextFileSettingsAspectToken, which is compared and hashed by its
+ * contents. The interfaces build on each
  * other: MenuContextAspectToken<int> supplies an integer AllocateTreeNode,
  * StreamSerializerAspectToken adds a string and a RoutingPoint, and DriveListAspectToken and
  * DeviceResolverAspectToken add an event and a source accessor. No shown type holds static state,
@@ -18,6 +20,7 @@
     using PRIRORA.Severity;
     using Utils;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -247,9 +250,11 @@
     }
 
     /// <summary>
-    /// Same immutable pair shape, holding destLeg and sourceLegs, with its own hash seed. If T1 is
-    /// a List&lt;T&gt; or an array, Equals on sourceLegs compares references, not contents, so two
-    /// holders with equal but separate lists are unequal.
+    /// Same immutable pair shape, holding destLeg and sourceLegs, with its own hash seed. If
+    /// sourceLegs is a List&lt;T&gt;, an array or another IList, it is compared and hashed by its
+    /// contents in order, so two holders with equal but separate lists are equal. The hash then
+    /// follows the list, so the list must not change while the holder is a dictionary key or set
+    /// member. Any other sourceLegs value uses EqualityComparer&lt;T&gt;.Default.
     /// </summary>
     internal sealed class TextFileSettingsAspectToken<T0, T1>
     {
@@ -288,7 +293,64 @@
 
             return casted != null &&
                    EqualityComparer<T0>.Default.Equals(this.queryID, casted.queryID) &&
-                   EqualityComparer<T1>.Default.Equals(this.activeFont, casted.activeFont);
+                   LegsEqual(this.activeFont, casted.activeFont);
+        }
+
+        // Only an IList is compared by contents. Null and lazy sequences go to the default
+        // comparer, because enumerating a lazy sequence here would run its query again.
+        [DebuggerHidden]
+        private static bool LegsEqual(T1 first, T1 second)
+        {
+            var firstList = first as IList;
+            var secondList = second as IList;
+
+            if (firstList == null || secondList == null)
+            {
+                return EqualityComparer<T1>.Default.Equals(first, second);
+            }
+
+            if (object.ReferenceEquals(firstList, secondList))
+            {
+                return true;
+            }
+
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            IEnumerator secondLegs = secondList.GetEnumerator();
+
+            foreach (object leg in firstList)
+            {
+                if (!secondLegs.MoveNext() || !object.Equals(leg, secondLegs.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Must treat the same values as lists as LegsEqual does, so that equal holders hash alike.
+        [DebuggerHidden]
+        private static int GetLegsHashCode(T1 legs)
+        {
+            var list = legs as IList;
+
+            if (list == null)
+            {
+                return EqualityComparer<T1>.Default.GetHashCode(legs);
+            }
+
+            int hash = list.Count;
+
+            foreach (object leg in list)
+            {
+                hash = (-1521134295 * hash) + (leg == null ? 0 : leg.GetHashCode());
+            }
+
+            return hash;
         }
 
         [DebuggerHidden]
@@ -297,14 +359,14 @@
             int hash = 1758538730;
 
             hash = (-1521134295 * hash) + EqualityComparer<T0>.Default.GetHashCode(this.queryID);
-            hash = (-1521134295 * hash) + EqualityComparer<T1>.Default.GetHashCode(this.activeFont);
+            hash = (-1521134295 * hash) + GetLegsHashCode(this.activeFont);
             return hash;
         }
     }
 
     /// <summary>
     /// Pair of route and sourceAddress that follows the same equality, hashing and text rules as
-    /// the pairs above.
+    /// ControlEditorAspectToken, so both components use EqualityComparer&lt;T&gt;.Default.
     /// </summary>
     internal sealed class IconSiteAspectToken<T0, T1>
     {
